The denied-logon dashboard gives a total, a per-day count and the ten latest events, so one noisy account can fill the list and hide everyone else. An administrator cannot tell who is being refused most, or why. The response should also rank denial reasons and the most affected accounts over all returned events, and say how many accounts are involved. An optional `account` request value should narrow the total, chart, reasons and event list to one account. Windows denials with no readable reason should appear under their event description, neither blank nor failing the request.

The denied-logon action already has everything it needs to answer "who" and "why", but it discards most of it. It takes every row the query returned, reduces them to one number in `denieCount`, counts them per day for the chart, and then looks at account and reason only for the ten newest rows. Anything older than those ten contributes to the total and at most a bar in the chart, and nothing more.

A small example shows the gap. Suppose the query returns 25 rows, where the ten newest belong to `CORP\alice` and the fifteen before them to `CORP\bob`. Today the response carries a count of 25 and ten events, all for alice. Bob, who has the larger problem, is not named anywhere. With the ranking in place the response lists bob first with 15 denials and 60 percent, then alice with 10 and 40 percent, and reports two accounts.

I want the ranking computed from the rows already in memory instead of from extra grouped queries. The labels are the reason: a reason is the result of `EnumTranlater`, not a column, and two different codes may well translate to the same text. Grouping in SQL would give codes, and I would still have to merge them by label afterwards. Using the same rows also guarantees that the ranking and the total describe the same set of events.

Translating every row separately would be wasteful, since the number of distinct codes is probably small. Rows with the same `EventType` and the same `LogonInfo` always get the same label, so I group on that pair first, translate one row of each group, and then merge the groups whose labels match. The translation therefore runs once per distinct pair, however many events there are.

Order matters in both rankings. The rows arrive newest first, and LINQ's `GroupBy` keeps groups in order of first appearance, so the first row of a group is also its latest event. That gives me the last time without a separate maximum. `OrderByDescending` is a stable sort, so two entries with equal counts stay in order of recency.

Accounts need a little more care. Windows account names are not case sensitive, so `CORP\Bob` and `corp\bob` have to count as one, and I group with `StringComparer.OrdinalIgnoreCase`. The label shown is the spelling of the newest row. For the server mode where the present code fills the account from the full-name column, the ranking has to follow the same rule, otherwise the ranking and the event list would name the same person differently. I move that choice into one helper used by the ranking, the filter and the list.

Rows with a blank account are left out of the account ranking and of the account count. There is nothing useful to show for them and nothing to select, because an empty `account` value means no filter. They still count in the total, the chart and the reasons. Percentages for accounts are taken against all returned rows, so when blank accounts exist the shares add up to less than 100, which is the honest figure.

The ranking is capped at ten accounts so that a busy site does not send a huge payload. A cap on its own would be misleading, because ten entries could mean exactly ten accounts or several hundred. That is why the response also carries the number of distinct accounts before the cap. Reasons are not capped, since there are only as many of them as there are distinct labels.

The ranking naturally raises the next question, which is what happened to this one account. The optional `account` value answers it by filtering the rows before the total, the reasons, the chart and the event list are built. In the example, `corp\bob` gives a total of 15, and a list of bob's ten newest events. The account ranking itself is computed before the filter, so a widget can keep it on screen and let the administrator switch to another account. An account that has no denials gives a zero total, zero bars and empty lists, which is not an error.

Running over all rows exposes a weakness that the ten-row limit mostly hides. For the Windows option, when the event type gives no error description, the present code calls `Convert.ToUInt32` on the `LogonInfo` value. If that value is a database null, the call throws an `InvalidCastException`, and a negative number throws an `OverflowException`. At the moment only the ten newest rows can trigger that. If I simply called the same code for every row, one odd event from days ago would break a widget that works today.

So the reason lookup has to tolerate such values. I convert the value to invariant text and use `uint.TryParse`. A null becomes an empty string and fails to parse, as does a negative number, and the label falls back to the event description. A value such as 1326 parses to the same number `Convert.ToUInt32` gives and is translated as before. The same fallback applies when the translation itself comes back blank, since an unnamed line in a ranking is useless. The event list uses the same lookup, so its Windows labels gain this fallback too; for any other option the label remains the event description.

The existing callers should not notice anything else. `ResultData`, `DeniedLogonEvents`, `DeniedLogonEventCount` and `EventLogError` keep their names, and the new values sit beside them as `DeniedLogonReasons`, `DeniedLogonAccounts` and `DeniedLogonAccountCount`. The two rankings are serialized to strings through `JsonHelper`, like the two lists already there, so a widget parses them in the same way. A request without `account` gets the same total and daily figures as today. When the query yields no result, the new lists start empty and the account count is 0.

The record for a ranking line is a public nested class with plain read-write properties and a text date. I keep the date as text because the event list already sends `TheDate` that way, and a raw `DateTime` might be written in a form the page does not expect. The helpers read columns by name, which `Field<DateTime>("EventTime")` already does, so the remark about column order and `ItemArray` positions stops being true and has to change with it.

Tests should pin down the 25-row case with and without `account`, including a filter typed in another case. They should also cover two spellings of one account merging, more than ten accounts giving ten entries with the full count, two codes with one label merging into one reason, and a blank account staying out of the ranking but in the total. For the Windows option, a null and a negative `LogonInfo` on a type without an error description should both come out under the event description. Finally, the reason counts should always add up to `DeniedLogonEventCount`.

@@ -5,11 +5,13 @@
  * session state is switched off for this controller. Each dashboard action builds a list of the
  * nested Statistic or denied-logon records and serializes it with JsonHelper into a ResultData
  * string for AJAX callers. Non-AJAX requests to the dashboard actions fall back to the Index view.
- * The denied-logon action queries the UserLogonEvents table over ODBC, then counts events per day
- * and lists the most recent ones.
+ * The denied-logon action queries the UserLogonEvents table over ODBC, then counts events per day,
+ * ranks the denial reasons and the most affected accounts, and lists the most recent events. It can
+ * be narrowed to a single account.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -313,16 +315,79 @@
 		#endregion
 
 		#region Logon Denied
-		public ActionResult DashboardDeniedLogon(bool refresh = false, int widthBrowser = 0, string option="", string option2 = "")
+		/// <summary>
+		/// Number of accounts kept in the ranking of the most affected accounts.
+		/// </summary>
+		private const int MaxDeniedAccounts = 10;
+
+		/// <summary>
+		/// Holds one line of a denied-logon ranking for JSON, either a denial reason or an account.
+		/// </summary>
+		public class DeniedLogonShare
+		{
+			/// <summary>
+			/// Gets or sets the translated reason or the account name.
+			/// </summary>
+			public string Label
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Gets or sets the full name of the user. It is filled for accounts only.
+			/// </summary>
+			public string UserName
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Gets or sets the number of denied logons.
+			/// </summary>
+			public int Count
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Gets or sets the share of the ranked events, from 0 to 100 with one decimal.
+			/// </summary>
+			public double Percentage
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Gets or sets the time of the latest denied logon, as text like the event list.
+			/// </summary>
+			public string LastTime
+			{
+				get;
+				set;
+			}
+		}
+
+		/// <summary>
+		/// Feeds the denied-logon widgets. When account is given, the total, the chart, the reasons
+		/// and the event list cover that account only; the account ranking always covers everyone.
+		/// </summary>
+		public ActionResult DashboardDeniedLogon(bool refresh = false, int widthBrowser = 0, string option="", string option2 = "", string account = "")
 		{
 			var deniedLogons = new List<DeniedLogon>();
 			var deniedLogonEvents = new List<DeniedLogonEvent>();
+			var deniedReasons = new List<DeniedLogonShare>();
+			var deniedAccounts = new List<DeniedLogonShare>();
+			int deniedAccountCount = 0;
 			// The database implementation is used only to build the date condition; the query
 			// itself runs through GetDataSource with the same connection string.
 			var databaseImplementation = ObtaTia.DocumentLibrary.DatabaseHelper.SqlGenerator.GetDatabaseImplementation("System.Data.Odbc", UserLockServer.GetConnectionString());
 			// The EventType set is chosen by option: "Windows" selects the longer list and
-			// anything else selects the three-code list. Column order matters because later code
-			// reads ItemArray by position.
+			// anything else selects the three-code list. Later code reads the columns by name, so
+			// the names must stay as they are.
 			string SqlString = @"
 SELECT EventType
 	   , EventTime
@@ -338,9 +403,17 @@
 			int denieCount = 0;
 			if (loLogonDeniedInfos != null)
 			{
-				// denieCount covers every row the query returned, not only the seven days charted
-				// below.
-				denieCount = loLogonDeniedInfos.Tables["QueryResult"].AsEnumerable().Count();
+				var allRows = loLogonDeniedInfos.Tables["QueryResult"].AsEnumerable().ToList();
+				// The accounts are ranked before the account filter is applied, so the caller can
+				// still switch from one account to another.
+				deniedAccounts = GetDeniedAccounts(allRows, out deniedAccountCount);
+				var selectedRows = String.IsNullOrEmpty(account)
+					? allRows
+					: allRows.Where(row => String.Equals(GetDeniedAccount(row), account, StringComparison.OrdinalIgnoreCase)).ToList();
+				// denieCount and the reasons cover every selected row, not only the seven days
+				// charted below.
+				denieCount = selectedRows.Count;
+				deniedReasons = GetDeniedReasons(selectedRows, option);
 				var theDates = loLogonDeniedInfos.Tables["QueryResult"].AsEnumerable().Select(s => s.Field<DateTime>("EventTime").Date).Distinct().ToList();
 				DeniedLogon deniedLogon;
 				// Walks back from today through seven calendar days (today and the six before it),
@@ -348,7 +421,7 @@
 				for (DateTime theDate = DateTime.Now.Date; theDate > DateTime.Now.Date.AddDays(-7); theDate = theDate.AddDays(-1))
 				{
 					deniedLogon = new DeniedLogon();
-					var loFileteredRows = loLogonDeniedInfos.Tables["QueryResult"].AsEnumerable().Where(row => row.Field<DateTime>("EventTime").Date == theDate.Date);
+					var loFileteredRows = selectedRows.Where(row => row.Field<DateTime>("EventTime").Date == theDate.Date);
 					var denieAccountedPerDate = loFileteredRows.Count();
 					// The "m" format gives a culture-dependent month-and-day label.
 					deniedLogon.TheDate = theDate.ToString("m");
@@ -356,28 +429,18 @@
 					deniedLogons.Add(deniedLogon);
 				}
 
-				string descriptif;
-				string explanation;
-				string errorDescription = string.Empty;
 				// Rows are ordered by EventTime descending, so Take(10) keeps the ten most recent
 				// events.
-				foreach (var deniedEvent in loLogonDeniedInfos.Tables["QueryResult"].AsEnumerable().Take(10).ToList())
-				{
-					EnumTranlater.Translate((int)deniedEvent.ItemArray[0], out descriptif, out explanation, out errorDescription);
-					// For the Windows option, when the event-type translation gives no error
-					// description, the reason is translated from the LogonInfo column instead.
-					if(option == "Windows" &&  String.IsNullOrWhiteSpace(errorDescription))
-					{
-						errorDescription = EnumTranlater.TranslateLogonDeniedWindowsReason(Convert.ToUInt32(deniedEvent.ItemArray[4]));
-					}
-					// For UserLockXpress servers, the account field is filled from the full-name
-					// column.
+				foreach (var deniedEvent in selectedRows.Take(10))
+				{
+					// Reason and account come from the same helpers as the rankings, so both show
+					// the same labels.
 					deniedLogonEvents.Add(new DeniedLogonEvent
 					{
-						EventType = option == "Windows" ? errorDescription : descriptif,
-						TheDate = deniedEvent.ItemArray[1].ToString(),
-						UserAccount = _TypeServer == ObtaTia.UserLockLibrary.ServerMode.UserLockXpress ? deniedEvent.ItemArray[3].ToString() : deniedEvent.ItemArray[2].ToString(),
-						UserName = deniedEvent.ItemArray[3].ToString()
+						EventType = GetDeniedReason(deniedEvent, option),
+						TheDate = deniedEvent["EventTime"].ToString(),
+						UserAccount = GetDeniedAccount(deniedEvent),
+						UserName = deniedEvent["UserFullName"].ToString()
 					});
 				}
 			}
@@ -390,12 +453,110 @@
 				// When the query returned nothing usable, the lists are empty, the count is 0 and
 				// EventLogError carries ExceptionMessage.
 				return Json(new { ResultData = deniedLogonsresult, DeniedLogonEvents = JsonHelper.JsonSerializer<List<DeniedLogonEvent>>(deniedLogonEvents), 
+					                  DeniedLogonReasons = JsonHelper.JsonSerializer<List<DeniedLogonShare>>(deniedReasons),
+					                  DeniedLogonAccounts = JsonHelper.JsonSerializer<List<DeniedLogonShare>>(deniedAccounts),
+					                  DeniedLogonAccountCount = deniedAccountCount,
 					                  DeniedLogonEventCount = denieCount, EventLogError = (loLogonDeniedInfos != null ? "" : ExceptionMessage) }, JsonRequestBehavior.AllowGet);
 			}
 			else
 			{
 				return View("Index");
 			}
+		}
+
+		/// <summary>
+		/// Returns the account to show for a denied logon. For UserLockXpress servers it is filled
+		/// from the full-name column.
+		/// </summary>
+		private string GetDeniedAccount(DataRow deniedEvent)
+		{
+			return _TypeServer == ObtaTia.UserLockLibrary.ServerMode.UserLockXpress ? deniedEvent["UserFullName"].ToString() : deniedEvent["UserAccount"].ToString();
+		}
+
+		/// <summary>
+		/// Returns the translated reason of a denied logon. Outside the Windows option this is the
+		/// description of the event type.
+		/// </summary>
+		private string GetDeniedReason(DataRow deniedEvent, string option)
+		{
+			string descriptif;
+			string explanation;
+			string errorDescription;
+			EnumTranlater.Translate((int)deniedEvent["EventType"], out descriptif, out explanation, out errorDescription);
+			if (option != "Windows")
+			{
+				return descriptif;
+			}
+			// When the event-type translation gives no error description, the reason is translated
+			// from the LogonInfo column instead. That column can be null or hold a value that is
+			// not an unsigned number, and one such row must not make the whole request fail.
+			uint reasonCode;
+			if (String.IsNullOrWhiteSpace(errorDescription)
+				&& uint.TryParse(Convert.ToString(deniedEvent["LogonInfo"], CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out reasonCode))
+			{
+				errorDescription = EnumTranlater.TranslateLogonDeniedWindowsReason(reasonCode);
+			}
+			return String.IsNullOrWhiteSpace(errorDescription) ? descriptif : errorDescription;
+		}
+
+		/// <summary>
+		/// Ranks the denial reasons of the given rows, most frequent first. The rows must be ordered
+		/// from newest to oldest.
+		/// </summary>
+		private List<DeniedLogonShare> GetDeniedReasons(List<DataRow> rows, string option)
+		{
+			var reasons = new List<DeniedLogonShare>();
+			// Rows with the same event type and LogonInfo share one label, so the translation runs
+			// once per distinct pair instead of once per row.
+			var codes = rows.GroupBy(row => new { EventType = row["EventType"], LogonInfo = row["LogonInfo"] });
+			// Different codes can have the same label, so they are merged by label afterwards.
+			foreach (var reason in codes.GroupBy(code => GetDeniedReason(code.First(), option)))
+			{
+				int count = reason.Sum(code => code.Count());
+				reasons.Add(CreateDeniedShare(reason.Key, count, rows.Count, reason.First().First()));
+			}
+			// The sort is stable, so equal counts stay ordered by their latest event.
+			return reasons.OrderByDescending(reason => reason.Count).ToList();
+		}
+
+		/// <summary>
+		/// Ranks the accounts of the given rows, most affected first, and keeps the first
+		/// MaxDeniedAccounts. The rows must be ordered from newest to oldest.
+		/// </summary>
+		/// <param name="rows">The denied logons to rank.</param>
+		/// <param name="accountCount">The number of distinct accounts before the list is cut.</param>
+		private List<DeniedLogonShare> GetDeniedAccounts(List<DataRow> rows, out int accountCount)
+		{
+			// Account names are not case sensitive. Events without an account cannot be selected
+			// by the caller, so they are left out of the ranking.
+			var accounts = rows.GroupBy(row => GetDeniedAccount(row), StringComparer.OrdinalIgnoreCase)
+				.Where(events => !String.IsNullOrWhiteSpace(events.Key))
+				.ToList();
+			accountCount = accounts.Count;
+
+			var ranking = new List<DeniedLogonShare>();
+			foreach (var events in accounts.OrderByDescending(events => events.Count()).Take(MaxDeniedAccounts))
+			{
+				DataRow latestEvent = events.First();
+				DeniedLogonShare share = CreateDeniedShare(events.Key, events.Count(), rows.Count, latestEvent);
+				share.UserName = latestEvent["UserFullName"].ToString();
+				ranking.Add(share);
+			}
+			return ranking;
+		}
+
+		/// <summary>
+		/// Builds one ranking line. The total is the number of ranked rows and is never 0 here,
+		/// because a line exists only when at least one row does.
+		/// </summary>
+		private static DeniedLogonShare CreateDeniedShare(string label, int count, int total, DataRow latestEvent)
+		{
+			DeniedLogonShare share = new DeniedLogonShare();
+			share.Label = label;
+			share.Count = count;
+			share.Percentage = Math.Round(100.0 * count / total, 1);
+			share.LastTime = latestEvent["EventTime"].ToString();
+			return share;
 		}
 		#endregion
 	}
